The dialog for importing consume records from a local XML file shows only the path of the chosen file. Someone with several similar exports cannot tell whether they picked the right one, or whether it holds any records, until the import has run. After a file is picked, the dialog should show its size, modification time, root element and how many entries of each kind lie directly under the root, or say why it cannot be read. The window may grow for this. The display only informs: confirming, cancelling and GETFILEPATH must behave as they do today.

The dialog has one job, to let the user point at an XML file, and today its only feedback is the path. When browsing yields a non-empty path, btnBrowse_Click assigns it to txtFilePath.Text and does nothing more. Nothing opens the file, so an export from last month, an empty export and a file cut off halfway through a copy all look the same once chosen.

That matters because of what follows. ConsumeRecordRetrieveForm reads GETFILEPATH and, if it is not empty, hands it to RetrieveDataToXml. So the first moment anyone learns something about the contents is during the import itself. This dialog is the last point at which changing one's mind costs nothing, which makes it the right place to show what the file holds.

I want to show four things: size, modification time, the name of the root element, and a count for each element name found directly below the root. Size and time separate two exports with similar names. The counts answer the question an operator really has, namely whether the records are in there and roughly how many there are.

I considered showing one total called the number of records, but the dialog does not know which element name stands for a record. An export can also carry a schema or a header element next to its rows, and a single total would quietly include those. Listing each name with its own count needs no such knowledge and stays truthful for any layout, so a two-column ListView suits it better than a sentence in a label.

Another option is to load the file into a DataSet and bind a grid to it. That would show the actual rows, but it holds the whole document in memory and brings in the DataSet's own rules for inferring tables, which may differ from what the import does. A forward-only XmlTextReader visits each node once and keeps only the names and their counts. It also walks to the end of the file, so a truncated document is noticed instead of looking fine because its first lines are.

The next question is whether a file that fails to parse should block the confirm button. I decide against it. btnRetriveData carries DialogResult.OK, and the calling form probably has its own way of reporting a failed import. How tolerant RetrieveDataToXml is still has to be checked, and a stricter rule here could refuse a file that is accepted today. The preview therefore informs and nothing more, and the comment at the top of the class says so.

Take a file whose root is ConsumeData, with three Record elements and one Device element directly beneath it. Under the present lines, picking it puts the path in the box and that is all. Under the new ones, the label gives the size and modification time on its first line and 根元素: ConsumeData on its second, while the list shows Record with 3 and Device with 1. The names appear in the order in which they are first met, which is why an ArrayList of names accompanies the Hashtable of counts.

Now take the same file cut off in the middle of its second Record. At present the path appears exactly as before. With the preview, the reader throws when it reaches the unexpected end, ShowFilePreview catches the exception, and the label reads 无法预览所选文件: followed by the exception message. The list stays empty, because rows are added only after the whole file has been read. A partial count would be worse than none, since it would look like a real answer.

A well-formed file with nothing under its root, such as a lone ConsumeData element, deserves its own wording. An empty list alone could be taken for a preview that has not finished, so the label adds that the root has no child elements. A completely empty file takes the error path instead, because the reader complains about the missing root.

Only elements at depth 0 and depth 1 matter. The fields inside a Record sit at depth 2 or deeper and are passed over, otherwise the list would fill with column names. Text, comments and whitespace are skipped by the node type test. Names are taken with their prefix, so what the user sees matches what is written in the file.

A failed preview goes into the label and not into a message box. Picking a wrong file and browsing again is an ordinary sequence, and an extra box to dismiss each time would get in the way. When browsing is cancelled, the path stays as it is, and the preview must stay with it. Calling ShowFilePreview inside the same condition that assigns the path keeps the two in step. Choosing another file clears the list first, so no rows survive from the earlier one.

Reading happens on the window's own thread, with a wait cursor while it runs. For a very large file there will be a noticeable pause, but a background thread would need rules for what happens when the user confirms or browses again in the meantime, and that is a lot of machinery for a small modal dialog. The stream sits in a using block, so the file is released before the user can confirm and the import opens it. I also set XmlResolver to null, so that the preview reads the chosen file alone and does not go looking for an external DTD it has no use for.

The layout has to make room. The two buttons move from y 55 to y 234 and the client height goes from 88 to 267, so the 33 pixels from the top of the buttons to the bottom edge remain. The width is unchanged. The new list gets a tab index after the cancel button's 17, so it does not come between the existing stops. The code also needs System.Collections, System.IO and System.Xml; the last one lives in its own assembly, which the project probably references already given that it imports XML, but that should be confirmed when building.

A test should pin down the counting first: three Record and one Device give two rows in that order with 3 and 1, and nested fields add no rows. It should then cover a truncated file, which yields the error text and an empty list, and a root without children. By hand I would check that cancelling a second browse leaves both path and preview alone, and that confirming after a failed preview still returns OK with the path in GETFILEPATH.

@@ -3,9 +3,15 @@
  * read-only text box and is exposed through GETFILEPATH. The confirm button carries
  * DialogResult.OK, so clicking it closes the dialog with OK. The caller then reads GETFILEPATH
  * after ShowDialog returns.
+ * Below the path a preview shows the size, date and root element of the chosen file, and how many
+ * elements of each name lie directly under the root. The preview only informs: a file that cannot
+ * be previewed can still be confirmed.
  */
 #region
 using System;
+using System.Collections;
+using System.IO;
+using System.Xml;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +27,10 @@
         private System.Windows.Forms.TextBox txtFilePath;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnRetriveData;
+        private System.Windows.Forms.Label lblFileInfo;
+        private System.Windows.Forms.ListView lvContent;
+        private System.Windows.Forms.ColumnHeader colElement;
+        private System.Windows.Forms.ColumnHeader colCount;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -62,6 +72,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnRetriveData = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblFileInfo = new System.Windows.Forms.Label();
+            this.lvContent = new System.Windows.Forms.ListView();
+            this.colElement = new System.Windows.Forms.ColumnHeader();
+            this.colCount = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // btnBrowse
@@ -82,6 +96,39 @@
             this.txtFilePath.TabIndex = 13;
             this.txtFilePath.Text = "";
             // 
+            // lblFileInfo
+            // 
+            this.lblFileInfo.Location = new System.Drawing.Point(11, 42);
+            this.lblFileInfo.Name = "lblFileInfo";
+            this.lblFileInfo.Size = new System.Drawing.Size(400, 44);
+            this.lblFileInfo.TabIndex = 18;
+            this.lblFileInfo.Text = "尚未选择文件";
+            this.lblFileInfo.UseMnemonic = false;
+            // 
+            // lvContent
+            // 
+            this.lvContent.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.colElement,
+                this.colCount});
+            this.lvContent.FullRowSelect = true;
+            this.lvContent.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvContent.Location = new System.Drawing.Point(11, 90);
+            this.lvContent.MultiSelect = false;
+            this.lvContent.Name = "lvContent";
+            this.lvContent.Size = new System.Drawing.Size(400, 132);
+            this.lvContent.TabIndex = 19;
+            this.lvContent.View = System.Windows.Forms.View.Details;
+            // 
+            // colElement
+            // 
+            this.colElement.Text = "元素名称";
+            this.colElement.Width = 280;
+            // 
+            // colCount
+            // 
+            this.colCount.Text = "数量";
+            this.colCount.Width = 90;
+            // 
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(11, 16);
@@ -93,7 +140,7 @@
             // btnRetriveData
             // 
             this.btnRetriveData.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnRetriveData.Location = new System.Drawing.Point(283, 55);
+            this.btnRetriveData.Location = new System.Drawing.Point(283, 234);
             this.btnRetriveData.Name = "btnRetriveData";
             this.btnRetriveData.Size = new System.Drawing.Size(56, 23);
             this.btnRetriveData.TabIndex = 16;
@@ -103,7 +150,7 @@
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(355, 55);
+            this.btnClose.Location = new System.Drawing.Point(355, 234);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(56, 23);
             this.btnClose.TabIndex = 17;
@@ -112,7 +159,9 @@
             // ConsumeRecordRetrieveToXmlForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(434, 88);
+            this.ClientSize = new System.Drawing.Size(434, 267);
+            this.Controls.Add(this.lvContent);
+            this.Controls.Add(this.lblFileInfo);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnRetriveData);
             this.Controls.Add(this.label1);
@@ -140,6 +189,76 @@
         #endregion
 
         #region 函数与方法
+        //显示所选文件的预览信息
+        private void ShowFilePreview(string path)
+        {
+            this.lvContent.Items.Clear();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                ArrayList names = new ArrayList();
+                Hashtable counts = new Hashtable();
+                string root = CountTopElements(path, names, counts);
+
+                string text = "文件大小: " + info.Length.ToString("N0") + " 字节    修改时间: "
+                    + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss")
+                    + "\r\n根元素: " + root;
+                if (names.Count == 0)
+                    text += " (没有子元素)";
+                this.lblFileInfo.Text = text;
+
+                foreach (string name in names)
+                {
+                    ListViewItem item = new ListViewItem(name);
+                    item.SubItems.Add(counts[name].ToString());
+                    this.lvContent.Items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The preview only informs, so the chosen path stays and can still be confirmed.
+                this.lblFileInfo.Text = "无法预览所选文件: " + ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file and returns the root element name. Fills names with the distinct
+        /// element names directly under the root, in order of appearance, and counts with the
+        /// number of each.
+        /// </summary>
+        private string CountTopElements(string path, ArrayList names, Hashtable counts)
+        {
+            string root = "";
+            using (FileStream stream = File.OpenRead(path))
+            {
+                XmlTextReader reader = new XmlTextReader(stream);
+                // Only the chosen file is read, never an external DTD.
+                reader.XmlResolver = null;
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                        continue;
+                    if (reader.Depth == 0)
+                        root = reader.Name;
+                    else if (reader.Depth == 1)
+                    {
+                        if (!counts.ContainsKey(reader.Name))
+                        {
+                            names.Add(reader.Name);
+                            counts[reader.Name] = 0;
+                        }
+                        counts[reader.Name] = (int)counts[reader.Name] + 1;
+                    }
+                }
+            }
+            return root;
+        }
+
         //获取文件路径
         private string GetFilePath()
         {
@@ -168,9 +287,12 @@
         private void btnBrowse_Click(object sender, System.EventArgs e)
         {
             string path = GetFilePath();
-            // A cancelled browse leaves any earlier path in place.
+            // A cancelled browse leaves any earlier path and its preview in place.
             if (path != null && path.Length != 0)
+            {
                 this.txtFilePath.Text = path;
+                ShowFilePreview(path);
+            }
         }
 
         /// <summary>
